Dragging a building that is being placed makes it jump. Wherever the player grabs it, the first drag step moves the building's origin cell to the cell under the finger, so the building shifts away from the grab point and then trails it at that wrong offset. Tapping on the building itself has the same effect: it shifts the building even though the player only touched it. While placing, the part of the building the player grabbed should stay under the pointer for the whole drag. A tap on the building should leave it where it is. A tap elsewhere on the map should still bring the building there.

When a building is being placed, the press is handled in OnMapMouseDown. It turns the pixel into a world point with Camera.main.ScreenToWorldPoint and tests it against the building's GetBoundingRect. If the point is inside, dragging_building is set. After that, every OnMapDrag call sends the pointer through OnBuildingMoved, which takes the cell under the pointer from GetIsoCoordAtPixel and passes it to OnBuildingMovedIsoCoords. That function calls bo.MoveTo(cell.x, cell.y). In other words, the building's own position, its origin cell, is placed exactly on the cell under the pointer.

That is only right if the player grabbed the building by its origin cell. A building covers several cells, and its bounding rect probably covers the sprite's height as well, so the press nearly always lands somewhere else. The first drag event then snaps the origin under the finger. The building jumps by the distance between the grabbed cell and the origin, and for the rest of the drag it follows the pointer from that displaced spot. The building ends up never under the finger in the way the player expects.

Here is an example. Say the building's origin is at (10, 10) and the press lands on the cell (12, 11). Today the very first drag event, even one that stays on (12, 11), moves the building to (12, 11), a jump of two cells on x and one on y. If the pointer then goes to (13, 11), the building goes to (13, 11) as well. What the player expects is that the grabbed cell moves from (12, 11) to (13, 11), so the building should move one cell, from (10, 10) to (11, 10).

Taps have the same problem. In OnMapClick, while placing, a tap that did not hit the placing interface goes through OnBuildingMoved as well. A tap on the building's own body therefore moves its origin to the tapped cell. The building shifts although the player only touched it, perhaps to see what it is or to begin a drag that stayed under the drag threshold.

The fix is to remember, at the moment of the press, how far the grabbed cell is from the origin, and to subtract that distance whenever the pointer is turned into a target cell for the same press. I will keep this distance in a new protected Vector2 field and set it in OnMapMouseDown only when the press falls inside the bounding rect. I will reset it to zero in OnMouseDown with the other per-press state. OnMouseDown runs on every press, so a press that starts on the GUI, or anywhere that does not reach OnMapMouseDown, leaves the offset at zero.

On purpose, I do not clear the offset in OnMouseUp, although dragging_building and drawing_road are cleared there. I cannot be sure whether the base class calls OnMapClick before or after OnMouseUp for a tap. If the offset were cleared on release, a tap on the building might or might not keep it in place, depending on that order. Since the offset is reset only by the next press, the tap and every drag step of one press see the same value.

With the offset kept this way, a tap handles both cases without a separate branch. A tap on the building gets an offset equal to tapped cell minus origin, so the target is tapped cell minus offset, which is the origin, and the building stays put. For a tap away from the building the offset is zero, so the origin goes to the tapped cell as it does today. The only new behaviour is for a press that starts on the building.

I will compute the offset in cells and not in pixels or world units. Everything downstream already works in cells: OnBuildingMovedIsoCoords compares bo.x and bo.y with the cell and moves by cell. An offset in whole cells keeps the building snapping cell by cell. GetIsoCoordAtPixel most likely already gives whole cells, because its result is passed straight to MoveTo and is cast to int for roads. To be safe I will still pass the difference through Mathf.Round when I store it. That way, subtracting the offset cannot add a fraction that the pointer cell did not already have. If the cells are whole, the rounding changes nothing.

The grab point may be on the tall part of the sprite and not on the footprint. The cell under the pointer then lies outside the building's cells, possibly behind it. That does no harm. The offset is just a constant difference for the length of the press, so moving the pointer by one cell still moves the building by one cell.

I will put the subtraction in one small private helper. It takes raw pixels, looks up the cell, subtracts the offset and calls OnBuildingMovedIsoCoords. OnMapDrag and OnMapClick will both call it. Both currently divide px and py by cam_size_divider only for OnBuildingMoved to multiply them back. The helper skips that round trip and uses the pixels as they arrive.

OnBuildingMoved itself stays as it is, with its signature and meaning unchanged: the origin goes under the given GUI point. It is public and may be called from outside with GUI units, where no press-specific offset makes sense. I will only extend its comment to say that it does not apply the grab offset. OnBuildingMovedIsoCoords is called directly by MainGame with a cell and must still put the origin on that cell. It is not touched, and neither is the check that it runs afterwards, so fit checking, the red grid, the manipulation interface and BonusGrid.UpdatePosition behave as before.

In OnMapMouseDown I will read MainGame.building_object into a local once. IsPlacingBuilding has already made sure it is not null, and the local is used both for the bounding-rect test and for the offset. The road branch next to it is unchanged. It declares its own cell variable in a sibling block, so the new cell variable inside the building branch does not clash with it. I will also extend the class summary so it says that a building is dragged by the cell it was grabbed on.

One edge case changes a little. The origin is no longer always under the pointer, so during a drag near the map's edge the origin itself can fall outside the map while the grabbed cell is still on it. CheckObjectFit probably already treats an origin outside the map as not fitting, which would turn the grid red. I should confirm that it does not throw for such cells. Nothing changes for the road branch, for the click_on_moving_interface guard, or for taps and drags outside placing mode.

A test should place a multi-cell building at a known origin and press on a cell other than the origin. It should then check three things: that a drag event on the same cell leaves the origin unchanged, that moving the pointer by one cell moves the origin by exactly one cell in the same direction, and that a tap on the building after a press there leaves the origin unchanged. A second case should press away from the building and tap, and check that the origin lands on the tapped cell as before. A third should make sure that a press on the building followed by a later press elsewhere does not carry the old offset over.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The game's map input. While a building is being placed or moved, dragging it or tapping the
-/// map moves it cell by cell, and the placement grid turns red where it does not fit. While a
+/// map moves it cell by cell, and the placement grid turns red where it does not fit. A building
+/// is dragged by the cell it was grabbed on, so that cell stays under the pointer; a tap on the
+/// map away from the building brings its origin cell to the tapped cell. While a
 /// road is being built, a press starts a road on its cell and dragging lays it along a path.
 /// Otherwise taps and drags work as on GJIsoMouseInput.
 /// </summary>
@@ -16,6 +18,13 @@
 
 	protected bool dragging_building;
 	protected bool drawing_road;
+
+	/// <summary>
+	/// Cells from the origin of the building being placed to the cell the press landed on, when
+	/// the press landed on the building; zero otherwise. Drags and taps of the same press move the
+	/// building by this much less, so the grabbed part stays under the pointer. Reset on every press.
+	/// </summary>
+	protected Vector2 building_grab_offset;
 
 	private static bool IsPlacingBuilding()
 	{
@@ -33,6 +42,7 @@
 		click_on_moving_interface = false;
 		dragging_building = false;
 		drawing_road = false;
+		building_grab_offset = Vector2.zero;
 		bool on_gui = base.OnMouseDown(x, y);
 		GameGUI.OnMouseDown();
 		return on_gui;
@@ -77,8 +87,17 @@
 	{
 		if (IsPlacingBuilding())
 		{
+			CityObject bo = MainGame.building_object;
 			Vector3 w = Camera.main.ScreenToWorldPoint(new Vector3(px, py, 1));
-			dragging_building = MainGame.building_object.GetBoundingRect().Contains(new Vector2(w.x, w.y));
+			dragging_building = bo.GetBoundingRect().Contains(new Vector2(w.x, w.y));
+			if (dragging_building)
+			{
+				// Remember which cell of the building was grabbed: it is rarely the origin, and
+				// moving the origin under the pointer would make the building jump on the first
+				// drag step and then trail the pointer at the wrong place.
+				Vector2 cell = GetIsoCoordAtPixel(px, py);
+				building_grab_offset = new Vector2(Mathf.Round(cell.x - bo.x), Mathf.Round(cell.y - bo.y));
+			}
 		}
 		else if (IsBuildingRoad())
 		{
@@ -96,7 +115,7 @@
 	{
 		if (dragging_building && IsPlacingBuilding())
 		{
-			OnBuildingMoved(px / MainGame.prefs.cam_size_divider, py / MainGame.prefs.cam_size_divider);
+			MoveGrabbedBuilding(px, py);
 			return true;
 		}
 		if (drawing_road && IsBuildingRoad())
@@ -112,8 +131,9 @@
 	{
 		if (IsPlacingBuilding())
 		{
+			// A tap on the building itself leaves it where it is; a tap elsewhere brings its origin there.
 			if (!click_on_moving_interface)
-				OnBuildingMoved(px / MainGame.prefs.cam_size_divider, py / MainGame.prefs.cam_size_divider);
+				MoveGrabbedBuilding(px, py);
 			return;
 		}
 		if (IsBuildingRoad())
@@ -122,8 +142,18 @@
 	}
 
 	/// <summary>
+	/// Moves the building being placed so that the cell grabbed by the current press lies under
+	/// the pixel (px, py); when the press did not land on the building, its origin goes there.
+	/// </summary>
+	private void MoveGrabbedBuilding(float px, float py)
+	{
+		OnBuildingMovedIsoCoords(GetIsoCoordAtPixel(px, py) - building_grab_offset);
+	}
+
+	/// <summary>
 	/// Moves the building being placed to the cell under the screen point (x, y), given in GUI
-	/// units from the bottom-left corner.
+	/// units from the bottom-left corner. Its origin cell goes there; the grab offset of the
+	/// current press is not applied.
 	/// </summary>
 	public void OnBuildingMoved(float x, float y)
 	{
